The tests that wait on the simulated unit fail badly when the unit reports something they do not expect. In the datalog download, erase and unauthorized-model tests, the unexpected handler throws an assertion from inside the pumped message loop. Meanwhile the wait only watches for the expected outcome. Depending on how the callback is dispatched, the failure may never reach the test, and the test then runs until the ten-second timeout with a generic message instead of the unit's own one. Each test should stop waiting as soon as any outcome arrives and fail on the test thread with the real reason.

Each of the three asynchronous unit tests sets up a handler for the outcome it wants and a handler for an outcome it does not want. The wanted handler stores a value: `result`, `completed` or `model`. `WaitFor` polls a condition on that value while calling `Application.DoEvents`. The unwanted handler does something different: it calls `Assert.True(false, message)` or `Assert.True(false, "The download went ahead.")` directly inside the lambda. The header comment states this as policy, saying that handlers for outcomes a test does not expect fail that test directly.

The trouble is where that lambda runs. The comment in `WaitFor` says completion handlers run through the message loop, which is why `WaitFor` pumps rather than sleeps. An assertion thrown there is thrown inside a window-procedure callback, not on the test's own stack frame. WinForms probably catches exceptions raised in message callbacks and routes them to `Application.ThreadException`. With no handler installed, that usually means a modal exception dialog and not an exception escaping `DoEvents`. Whether the xUnit exception ever reaches the test therefore depends on how the communication classes marshal their callbacks. The test should not rest on that.

Even in the gentler case the waits are wrong. `WaitFor(() => result.HasValue)` in the download test, `WaitFor(() => completed.HasValue)` in the erase test and `WaitFor(() => model != null)` in the refusal test look only at the wanted outcome. Say the unit answers the download with a failure report whose message is "No log memory". The failure handler fires and throws. If the throw is swallowed, `result` never gets a value. The loop spins until the stopwatch passes ten seconds, and the test fails with "The unit did not answer in time." The unit did answer, and the useful text is lost. The refusal test has the same flaw in reverse: if the download goes ahead, `model` stays null and the test times out instead of reporting "The download went ahead."

I want every handler to do only what a handler can safely do, which is to record what happened. The unexpected outcome then also ends the wait, and the assertion runs afterwards on the test thread. In the download test the failure handler sets a `failed` flag and keeps the message in `failure`. The wait becomes `result.HasValue || failed`, and right after it `Assert.False(failed, failure)` fails with the unit's message before the result is compared with `CommResult.Completed`. With the same "No log memory" report, the loop now ends on the next poll and the test fails with "No log memory" instead of the timeout text. On the success path nothing changes: `failed` stays false and the existing checks on the TDF lines and the percentage run as before.

I keep a separate boolean and do not test the message for null. A unit may report a failure with no text, and that must still stop the wait and fail the test. The message is used only as the assertion's user message.

The erase test gets the same shape. `HandleEraseError` records `failed` and `failure`, the wait becomes `completed.HasValue || failed`, and `Assert.False(failed, failure)` runs before the checks that the log and events files are empty. This also improves those later checks: if the erase failed, the test reports the failure rather than an unexpected file content.

In the refusal test the unexpected outcome is a completion. The handler now stores `r` into a nullable `completion`, the wait becomes `model != null || completion.HasValue || failed`, and `Assert.False(completion.HasValue, "The download went ahead.")` runs before the model is compared. That keeps the old message. I also give this test a download-failure handler that records the same way. If the unit answers with a failure instead of a refusal, the test then fails at once with that message rather than timing out, which sharpens the case without loosening it. The original also failed when a completion arrived in the same pump as the refusal, and checking `completion` after the wait keeps that. A completion that comes only after the loop has stopped was not caught before either.

I considered installing an `Application.ThreadException` handler in the fixture to rethrow or collect exceptions, so that the handlers could keep asserting. That is process-wide state in a class that already has to clean up process-wide variables. It would also still leave the waits blind to failure and the timeout message misleading. Recording outcomes keeps the change inside each test, needs no new API, and puts every assertion on the test thread where xUnit reports it properly. `WaitFor` itself stays as it is: it already takes any condition and checks it once more after the loop.

The header comment now describes the opposite of the new behaviour, so I rewrite its sentence to say that unexpected outcomes are recorded, end the wait, and are asserted afterwards. I also rewrite the local comments on the download and refusal handlers, since those comments talk about the handler failing the test itself.

The cases this pins down: a download that fails stops waiting and fails with the unit's message; an erase that fails does the same; a refused model is still expected with "TGW-4400" and no copy of the parameter file; and a download that completes or fails where a refusal is expected fails immediately with its own reason. None of the existing checks are dropped or weakened. Each one still runs in the same order once the wait ends on the expected outcome.

@@ -2,10 +2,12 @@
  * Drives the unit-communication classes and unit dialogs against a unit folder that the
  * constructor fills and points ZENNETIA_TPP_UNIT at. Each command starts asynchronously and
  * reports back through handler delegates. WaitFor pumps the Windows message loop until a handler
- * has fired and fails after ten seconds. Handlers for outcomes a test does not expect fail that
- * test directly. Environment variables and AppSettings are process-wide, so Dispose clears the
- * variables, and the AppSettings collection keeps xUnit from running these tests alongside others
- * in that collection.
+ * has fired and fails after ten seconds. Handlers for outcomes a test does not expect only record
+ * them; the recorded outcome ends the wait as well, and the test asserts on it afterwards, so the
+ * failure and its message reach the test thread instead of being thrown inside the message loop
+ * or left to the timeout. Environment variables and AppSettings are process-wide, so Dispose
+ * clears the variables, and the AppSettings collection keeps xUnit from running these tests
+ * alongside others in that collection.
  */
 using System;
 using System.Diagnostics;
@@ -75,15 +77,23 @@
         {
             string tdf = Path.Combine(unit, "download.tdf");
             CommResult? result = null;
+            bool failed = false;
+            string failure = null;
             UnitCommunication comm = new UnitCommunication(owner, ProductModelType.GpsSob | ProductModelType.Argos);
             comm.HandleCommunicationCompletion = (c, r) => result = r;
-            // Any failure report fails the test with the unit's own message.
-            comm.HandleDownloadFailure = (c, r, message) => Assert.True(false, message);
+            // A failure report is only recorded here. It ends the wait as well, and the test then
+            // fails with the unit's own message on the test thread.
+            comm.HandleDownloadFailure = (c, r, message) =>
+            {
+                failed = true;
+                failure = message;
+            };
 
             // AutoDetect leaves the log size to be found from the unit.
             comm.Start(CommType.DownloadDatalog, "COM1", tdf, DatalogSize.AutoDetect);
-            WaitFor(() => result.HasValue);
-
+            WaitFor(() => result.HasValue || failed);
+
+            Assert.False(failed, failure);
             Assert.Equal(CommResult.Completed, result);
             string[] lines = File.ReadAllLines(tdf);
             Assert.Equal("ZTDF 1", lines[0]);
@@ -101,14 +111,23 @@
         public void Erase_EmptiesTheLogMemory()
         {
             bool? completed = null;
+            bool failed = false;
+            string failure = null;
             // Both memories are named, so the test expects both the log file and the events file
             // to end up empty.
             DatalogEraser eraser = new DatalogEraser(owner, "COM1", LogMemoryType.Both, ProductModelType.GpsSob);
             eraser.HandleEraseCompleted = (e, longer) => completed = true;
-            eraser.HandleEraseError = (e, r, message) => Assert.True(false, message);
+            // An erase error is recorded and ends the wait; the test then fails with its message.
+            eraser.HandleEraseError = (e, r, message) =>
+            {
+                failed = true;
+                failure = message;
+            };
 
             eraser.Start();
-            WaitFor(() => completed.HasValue);
+            WaitFor(() => completed.HasValue || failed);
+
+            Assert.False(failed, failure);
 
             Assert.Equal(string.Empty, File.ReadAllText(Path.Combine(unit, "log")));
             Assert.Equal(string.Empty, File.ReadAllText(Path.Combine(unit, "events")));
@@ -118,16 +137,28 @@
         public void ModelOutsideTheLevel_IsRefused()
         {
             string model = null;
+            CommResult? completion = null;
+            bool failed = false;
+            string failure = null;
             // The communication object is allowed only Argos, while the unit's parameter file
             // gives the TGW-4400 model that is expected to be refused.
             UnitCommunication comm = new UnitCommunication(owner, ProductModelType.Argos);
             comm.HandleUnauthorizedModel = (c, m) => model = m;
-            // A completion call here would mean the refusal was skipped.
-            comm.HandleCommunicationCompletion = (c, r) => Assert.True(false, "The download went ahead.");
+            // A completion call here would mean the refusal was skipped, and a failure report
+            // would mean the unit answered something else. Both are recorded and end the wait, so
+            // the test fails at once with the reason instead of timing out.
+            comm.HandleCommunicationCompletion = (c, r) => completion = r;
+            comm.HandleDownloadFailure = (c, r, message) =>
+            {
+                failed = true;
+                failure = message;
+            };
 
             comm.Start(CommType.DownloadParameters, "COM1", Path.Combine(unit, "unit copy.tpf"), DatalogSize.AutoDetect);
-            WaitFor(() => model != null);
-
+            WaitFor(() => model != null || completion.HasValue || failed);
+
+            Assert.False(completion.HasValue, "The download went ahead.");
+            Assert.False(failed, failure);
             Assert.Equal("TGW-4400", model);
             // The refusal comes before any parameters are written.
             Assert.False(File.Exists(Path.Combine(unit, "unit copy.tpf")));
